The options value can be had as a complete default set or as an edited copy, but nothing sits between the two. Someone who has spoiled only the tooltip, map image, object snap or grip settings can get back to a known state only by discarding every other choice as well, or by code elsewhere repeating the default numbers. We want the options value itself to offer a copy with any one of those four groups back at its defaults and every other setting kept. Existing values, defaults and comparisons must not change.

The record already treats itself as the place where defaults live. Its opening comment says that each default comes from the property's initializer, that new OptionsState() gives the full default set, and that a with-expression gives an edited copy. Those are the only two ways it describes to reach a state, and both are blunt when somebody wants to undo part of what they have changed.

Take the map image settings. Suppose a state holds GeoMapContrast 80, GeoMapFade 30 and GeoMapOpacity 60, and its GridUnit has been set to 25. Today a fresh instance brings back contrast 50, fade 0 and opacity 100, but it also brings GridUnit back to 10 and loses everything else the user chose. The other route is a with-expression at the caller that writes 50, 0 and 100 by hand, which copies numbers that belong to the initializers. If an initializer is tuned later, that caller keeps restoring the old number and nothing complains.

What I want is for the record to answer the question itself: give me this state with one group put back. With the same input, WithDefaultGeoMap returns contrast 50, fade 0 and opacity 100, resets the brightness and monochrome settings along with them, and leaves GridUnit at 25. The instance it is called on stays as it was, because a with-expression works on a copy. That matters for a dialog, where the state held before the reset may still be wanted if the user cancels.

The groups I pick are tooltips, map image, object snap with its drafting tips, and grips. Each is a cluster of plain numbers and switches that people tune together by trial, so each is a natural thing to undo in one go. I put each method directly after the last property of its group. Someone who adds another grip setting then has the grip reset right under their eyes, which is the best guard I can give against a reset that silently misses a member.

The default values come from one private static instance, Defaults, built with the parameterless constructor. Each method reads from it, so no number is written a second time: GripHover returns to 11 and GripHot to 12 because the initializers say so, not because the method does. It also carries over the settings that have no initializer. TrackPath and DarkDraftingTips go back to 0 and false without my having to spell out what an absent initializer means.

I considered a single method taking an enum of groups. It would need a new public type and a switch whose branches list properties declared far away from it, plus a decision about unknown values. Four small methods say the same thing with less machinery and no failing case. I also considered making the default instance public and leaving the rest to callers. That solves the duplicated numbers, but every caller would still have to know which properties make up a group, and that is the knowledge I want kept here.

These have to be methods rather than computed properties. A record prints its public readable properties in its generated text, and a property of type OptionsState that returns a reset copy would be printed too, which would recurse endlessly. The record is described as persisted options, so a serializer that walks properties would probably stumble in the same way. Methods and a private static field stay out of both, and out of the generated equality as well.

Equality gives a useful extra. The opening comment notes that collections are compared by reference, and a with-expression copies those references. So resetting a group that already stands at its defaults yields a state equal to the one it was called on, and a caller can grey out a reset button by comparing the two. I do not need a separate query for that, and I prefer not to add one.

Sharing one static instance raises the question of whether anything can leak from it. The record has init-only settings, and the four methods copy only int, double and bool values out of it, so no list or dictionary belonging to Defaults ever reaches a returned state. Creating it runs the same property initializers that any new OptionsState() runs. The one difference is that this can now happen during type initialization. That would matter only if one of the shared default objects in other namespaces depended on OptionsState, which is improbable but worth a quick check.

Callers are unaffected. The main window builds its state with an object initializer, and the options window copies members such as Aperture, ApBox and Animations into its controls; all of those keep their names, types and starting values. Nothing calls the new methods until the dialog gets a control for them. That is a separate step in the window, and it can be small: take the current state, call the method, apply the result.

Tests should pin down both halves of the promise for each group. Start from a state where every member of the group differs from its default and a few neighbours do too, for example Aperture 25, TrackPath 2, DarkDraftingTips true, GridUnit 5 and SnapUnit 5. After WithDefaultObjectSnap the aperture is 10, TrackPath is 0 and DarkDraftingTips is false, while both units remain 5. For grips, GripObjLimit goes from 400 to 100 while a changed SelectionPreviewLimit stays put. For tooltips, an ExtendedTooltipDelay of 7.5 returns to 2.

Two more checks are worth having. The starting state must still hold its own values after the call, and a second call must give a state equal to the first result. The strongest single check compares the reset state with the starting state after a with-expression assigns the expected group values: if they are equal, nothing outside the group has moved, including the collection references. Expected values in tests should be literal numbers, since reading them from a fresh instance would only repeat what the methods do.

@@ -1,7 +1,8 @@
 /*
  * Holds the options edited in the options dialog as one immutable value. Every setting is an
  * init-only property whose default comes from its initializer, so new OptionsState() yields a full
- * default set and a with-expression yields an edited copy. Path lists, scales and templates start
+ * default set and a with-expression yields an edited copy. The WithDefault methods yield a copy in
+ * which one group of settings is back at those defaults. Path lists, scales and templates start
  * from empty arrays or from shared default objects defined in other namespaces. String settings
  * without an initializer start as null. Because it is a record, equality compares every property,
  * but collection and other reference-typed properties are compared by reference, not by their
@@ -19,6 +20,12 @@
 /// <summary>The persisted options shown and edited in the options dialog.</summary>
 public sealed record OptionsState
 {
+    /// <summary>
+    /// The default set that the WithDefault methods read from, so that each default value is
+    /// written only once, in the initializer of its property.
+    /// </summary>
+    private static readonly OptionsState Defaults = new OptionsState();
+
     /// <summary>
     /// The five path and file lists default to an empty array, so a fresh instance never holds null
     /// lists; a with-expression copies the list reference, so an edited copy shares the list until
@@ -69,6 +76,22 @@
     /// held in different numeric types.
     /// </summary>
     public double ExtendedTooltipDelay { get; init; } = 2d;
+
+    /// <summary>
+    /// Returns a copy with the tooltip switches and delays back at their defaults; every other
+    /// setting keeps the value it has in this instance.
+    /// </summary>
+    public OptionsState WithDefaultTooltips()
+    {
+        return this with
+        {
+            ShowTooltips = Defaults.ShowTooltips,
+            TooltipDelay = Defaults.TooltipDelay,
+            ExtendedTooltips = Defaults.ExtendedTooltips,
+            ExtendedTooltipDelay = Defaults.ExtendedTooltipDelay,
+        };
+    }
+
     public bool LayoutTabs { get; init; } = true;
     public bool LayoutPrintableArea { get; init; } = true;
     public bool LayoutPaperBackground { get; init; } = true;
@@ -94,6 +117,23 @@
     public int GeoMapFade { get; init; }
     public int GeoMapOpacity { get; init; } = 100;
     public bool GeoMapMonochrome { get; init; }
+
+    /// <summary>
+    /// Returns a copy with the map image settings back at their defaults; the other Geo settings
+    /// and everything else keep the values they have in this instance.
+    /// </summary>
+    public OptionsState WithDefaultGeoMap()
+    {
+        return this with
+        {
+            GeoMapBrightness = Defaults.GeoMapBrightness,
+            GeoMapContrast = Defaults.GeoMapContrast,
+            GeoMapFade = Defaults.GeoMapFade,
+            GeoMapOpacity = Defaults.GeoMapOpacity,
+            GeoMapMonochrome = Defaults.GeoMapMonochrome,
+        };
+    }
+
     public bool GeoConfrontanteColors { get; init; } = true;
     /// <summary>
     /// Defaults to a dictionary held by GeoPerimeter, so every instance built with the default
@@ -190,6 +230,25 @@
     public int TrackPath { get; init; }
     public bool DarkDraftingTips { get; init; }
     public bool ClassicDraftingTips { get; init; }
+
+    /// <summary>
+    /// Returns a copy with the object snap, aperture and drafting tip settings back at their
+    /// defaults; the grid and snap units below are not part of the group and stay as they are.
+    /// </summary>
+    public OptionsState WithDefaultObjectSnap()
+    {
+        return this with
+        {
+            AutoSnap = Defaults.AutoSnap,
+            AutoSnapSize = Defaults.AutoSnapSize,
+            ApBox = Defaults.ApBox,
+            Aperture = Defaults.Aperture,
+            TrackPath = Defaults.TrackPath,
+            DarkDraftingTips = Defaults.DarkDraftingTips,
+            ClassicDraftingTips = Defaults.ClassicDraftingTips,
+        };
+    }
+
     public double GridUnit { get; init; } = 10d;
     public double SnapUnit { get; init; } = 10d;
     public int GridMajor { get; init; } = 5;
@@ -206,6 +265,24 @@
     public int GripHover { get; init; } = 11;
     public int GripHot { get; init; } = 12;
     public int GripObjLimit { get; init; } = 100;
+
+    /// <summary>
+    /// Returns a copy with the grip settings back at their defaults; the selection settings around
+    /// them keep the values they have in this instance.
+    /// </summary>
+    public OptionsState WithDefaultGrips()
+    {
+        return this with
+        {
+            Grips = Defaults.Grips,
+            GripSize = Defaults.GripSize,
+            GripColor = Defaults.GripColor,
+            GripHover = Defaults.GripHover,
+            GripHot = Defaults.GripHot,
+            GripObjLimit = Defaults.GripObjLimit,
+        };
+    }
+
     public int SelectionPreviewLimit { get; init; } = 20000;
     public int SelectionCycling { get; init; }
     public bool RolloverTips { get; init; } = true;
